When a mesh export to a file stops halfway, for instance because a surface throws and the output object is simply disposed, the half-written file stays on disk under the requested name and can be mistaken for a finished mesh. Callers should be able to ask that such an unfinished file be removed on disposal, and to find out afterwards whether it was. This must be opt-in, with today's behaviour as the default. Finished exports, in-memory output and files not newly created by the export must never be touched. Formats with companion files need a way to clean those up too.

Dispose(bool) today has one job: if m_dataBase is not null, it disposes it. It does not care whether the export reached its end. CompletedPolygonOutput is the only place that marks an orderly finish, and it does so by setting m_dataBase to null after disposing it. So the information needed to tell an abandoned export from a finished one is almost there, but nothing acts on it, and whatever text had reached the file stays under the name the caller chose.

That matters for mesh files in particular. The polygon formats are plain text, and a truncated one can look like a smaller but legitimate part to whatever reads it next. A caller can delete the file itself, but then every caller has to remember the path, know whether completion ran, and wait until the writer has let go of the file. This class holds the name and sees both endings, so the choice belongs here.

I want it as a settable property, not another constructor parameter. IwPolygonDXFOutput, IwPolygonSLAOutput, IwWavefrontOBJOutput and the others derive from this class and have their own ways of being constructed, so a new parameter would reach none of them until each is changed. A property on the base, DiscardIncompleteFile, is available on all of them at once, and it can be set any time before disposal. It starts false, so code that never sets it keeps its files as it does now.

Writing to a temporary name and moving it into place on completion is the obvious alternative, and it would also protect an older file of the same name. But it changes where the file lives during an export, and m_pOutputFileName is a protected field that derived classes may read. It would also be awkward when the export is not meant to start a new file. Deleting on an abandoned Dispose is the smaller promise and leaves the normal path as it is.

The dangerous case is deleting something the export did not create. The file constructor has createNewFile, and when that is false the file can contain earlier content that has nothing to do with this export. I therefore remember a path only when createNewFile is true, and only past the IsValidAndReadyForWriting check. If the open fails, the constructor returns early with rbFailure set and no path is recorded, so a file that could not be opened, perhaps because something else holds it, is never removed.

I keep that path in a private field of its own, m_pIncompleteFilePath, and do not reuse m_pOutputFileName. The existing field says what the caller asked for; the new one says there is a file I am entitled to remove. A null value covers in-memory output, a failed open, a file not newly created and a finished export, so Dispose has one condition to check in addition to the option. The path is stored in full form because a relative name would otherwise be resolved again at disposal, and the process may have changed its current directory by then.

Take an export to part.stl with createNewFile true, started while the current directory is /work, that throws on its third surface inside a using block. Under the present lines Dispose finds m_dataBase set, disposes it and stops, so /work/part.stl remains with whatever was written. With the option on, the database is disposed first, then /work/part.stl is deleted and IncompleteFileDiscarded reads true. With the option off, the file remains and the property reads false.

Now take the same failure with createNewFile false. The recorded path stays null, so even with the option on the delete step is skipped and the file keeps both its earlier content and the partial addition. That is a deliberate limit: I cannot take back only the part this export added, and losing the earlier content would be worse than keeping a partial tail. The property's comment says so, because a caller might expect otherwise.

On the successful path, CompletedPolygonOutput clears the recorded path next to the line that clears m_dataBase. By then the database's own Dispose has returned. If an exception comes earlier in that method, neither field is cleared, and a later Dispose still treats the file as unfinished, which is correct. Some derived classes override CompletedPolygonOutput and call the base version; if one fails before it gets to that call, the file also counts as unfinished.

The order inside Dispose matters. The writer has to release the file before the delete, because on Windows an open handle normally blocks it. I also put the delete in a finally block: a full disk can plausibly make the release itself throw while it writes out its buffer, and that is exactly when a broken file is left behind. The exception still reaches the caller. I assume that disposing the database closes the underlying file, which is probably so, but it has to be checked in IwDatabaseIO.

A failing delete should not throw. Dispose often runs while another exception is on its way out, and a second one would hide the reason the export stopped. So IOException and UnauthorizedAccessException are turned into a false result, and IncompleteFileDiscarded is how a caller learns of it. Any other exception is let through, since it would point to a mistake and not to the state of the disk. File.Delete is silent when the file is already gone, so that case counts as discarded, which matches what the caller wants.

The delete sits in a protected virtual method that receives the full path. One output can involve more than one file: a Wavefront export probably writes a material file next to the mesh, and the base class has no knowledge of it. A derived class can override the method, remove its companion and call the base. I leave any such override for later, since whether one is needed depends on how that class handles its second file.

Repeated disposal needs care as well. Dispose(bool) does not clear m_dataBase, so a second call reaches the database again, and I leave that alone. The recorded path, however, is taken into a local and set to null before the delete. A second Dispose therefore cannot remove a file that someone has meanwhile written under the same name, and turning the option on after disposal has no effect.

Tests should pin down the boundaries more than the delete itself. An abandoned new file disappears with the option on and stays with it off. A completed file survives Dispose with the option on. A file opened with createNewFile false survives abandonment, and so does an existing file whose open failed. One test should change the current directory between construction and disposal, and one should hold the file open elsewhere on Windows and check that Dispose does not throw and that IncompleteFileDiscarded is false. In-memory output only needs a check that disposal with the option on does nothing beyond releasing the writer.

@@ -12,6 +12,8 @@
     // Remarks:
     //     This is intended to be the base class for all callback classes that output mesh data
     //     to physical files. The file type is selectable upon construction.
+    //     An export counts as complete once CompletedPolygonOutput has succeeded. Set
+    //     DiscardIncompleteFile to have the file of an abandoned export deleted on Dispose.
     //     
     public class IwFileBasedPolyOutput : IwPolygonOutputCallback, IDisposable
     {
@@ -52,6 +54,22 @@
         //     The name of the output file
         //     
         protected string m_pOutputFileName;
+        //
+        // Summary:
+        //     The full path of the file created by this object and not completed yet, or
+        //     null when there is no file that may be discarded.
+        //     
+        private string m_pIncompleteFilePath;
+        //
+        // Summary:
+        //     Whether an incomplete output file is to be deleted on Dispose.
+        //     
+        private bool m_bDiscardIncompleteFile;
+        //
+        // Summary:
+        //     Whether an incomplete output file has been deleted.
+        //     
+        private bool m_bIncompleteFileDiscarded;
 
         // Summary:
         //     Constructor for the class.
@@ -123,6 +141,13 @@
                 rbFailure = true;
                 return;
             }
+            // Only a newly created file may be discarded later; any other file can hold content
+            // from before this export. The full path is kept because the current directory may
+            // change before Dispose.
+            if (createNewFile)
+            {
+                m_pIncompleteFilePath = Path.GetFullPath(cOutputFileName);
+            }
         }
 
         // Summary:
@@ -135,6 +160,27 @@
             get { return m_dataBase; }
         }
 
+        // Summary:
+        //     Gets or sets whether Dispose deletes the output file when the export was not
+        //     completed. The default is false, which keeps the partial file.
+        //
+        // Remarks:
+        //     This has no effect on in-memory output, nor on a file that was opened with
+        //     createNewFile set to false, since that file may hold earlier content.
+        public bool DiscardIncompleteFile
+        {
+            get { return m_bDiscardIncompleteFile; }
+            set { m_bDiscardIncompleteFile = value; }
+        }
+
+        // Summary:
+        //     Gets whether Dispose has discarded an incomplete output file. It stays false
+        //     when there was nothing to discard or when the file could not be deleted.
+        public bool IncompleteFileDiscarded
+        {
+            get { return m_bIncompleteFileDiscarded; }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -147,12 +193,55 @@
             // is done.
             if (disposing)
             {
-                // Null here means the writer was already released, for example by
-                // CompletedPolygonOutput.
-                if (m_dataBase != null)
+                try
                 {
-                    m_dataBase.Dispose();
+                    // Null here means the writer was already released, for example by
+                    // CompletedPolygonOutput.
+                    if (m_dataBase != null)
+                    {
+                        m_dataBase.Dispose();
+                    }
                 }
+                finally
+                {
+                    // This comes after the release, as an open file may not be deletable. The
+                    // path is cleared first so that a second Dispose never deletes anything.
+                    string cFilePath = m_pIncompleteFilePath;
+                    m_pIncompleteFilePath = null;
+                    if (m_bDiscardIncompleteFile && cFilePath != null)
+                    {
+                        m_bIncompleteFileDiscarded = DiscardIncompleteOutput(cFilePath);
+                    }
+                }
+            }
+        }
+
+        // Summary:
+        //     Deletes the file of an export that was not completed. Override this to remove
+        //     companion files as well.
+        //
+        // Parameters:
+        //   cFilePath:
+        //     The full path of the incomplete output file.
+        //
+        // Return Values:
+        //     true if the file is gone, false if it could not be deleted.
+        protected virtual bool DiscardIncompleteOutput(string cFilePath)
+        {
+            // Dispose often runs while another exception is under way, so a failed delete is
+            // reported by the return value and does not hide that exception.
+            try
+            {
+                File.Delete(cFilePath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -168,6 +257,8 @@
             // With the field cleared, a later Dispose skips the database, so it is never released
             // twice.
             m_dataBase = null;
+            // The file is complete now, so Dispose must not discard it.
+            m_pIncompleteFilePath = null;
         }
     }
 }
